Closing the Add Reference dialog can leave the on-screen keyboard showing. Each search tab keeps its text field focused while the user types, and picking a result closes the dialog at once through the auto-back callback. The header's close button behaves the same way, including on the upload tab while the title or description field is being edited. Nothing on this screen puts the keyboard away first, so it can stay over the case form the user returns to. Every way of closing this dialog should dismiss the keyboard before the dialog goes away.

The screen has four ways out. One is the close button in `DialogHeaderView`. The other three are the auto-back callbacks on the `InlineSearchFieldView`s for `QuataviaVideo`, `YoutubeVideo` and `VimeoVideo`. Each one is a lambda that calls `ViewModel.Close()` and does nothing else, as the header comment at the top of the file says. None of them touches focus or the input method, so what happens to an open keyboard depends entirely on the navigation layer.

The usual path shows the problem most clearly. The user opens the YouTube tab, types into the search field with the keyboard up, and taps a result in the `InlineLifeSearchResultsView`. That sets `ViewModel.YoutubeVideo`, the auto-back fires, and `Close()` runs while the search field still has focus. The window token the keyboard belongs to is about to go away, and nothing in this fragment asks the `InputMethodManager` to hide the keyboard. The upload tab can do the same thing: the user edits the description in `EditTextMultilineWithDescriptionView` and then taps the header's close button.

One closing routine is the right place for this. All four callbacks should go through a single `CloseDialog()` that hides the keyboard and then calls `ViewModel.Close()`. That keeps the four exits the same, and any later exit only has to call that one method. A different approach would put the keyboard handling in the view model's `Close()`, but the view model lives in the core presentation layer and should not know about Android input methods. Another would put it in `BindAutoBackWhenValueIsSet` or `DialogHeaderView`, but those are shared controls used by other screens, and changing them would widen the change well beyond this dialog.

To find what is focused, I don't want to depend on base-class members this file doesn't already use. So I keep a reference to the root view that `CreateView()` builds, in a `rootView` field assigned in the same `return` expression, and ask it for `FindFocus()`. That covers every tab, because all tab content sits under that root. The system service comes from `Context`, which the file already uses throughout. The type is spelled `global::Android.Content.Context.InputMethodService`, in the same fully qualified style as `global::Android.Graphics.Color.White`, so it can't be confused with the fragment's `Context` property. The only new import is `Android.Views.InputMethods` for `InputMethodManager` and `HideSoftInputFlags`.

After hiding the keyboard I also call `ClearFocus()` on the focused view. Without that, the field would still hold focus during the close transition, and the keyboard could come back if focus is restored. The hide call uses `HideSoftInputFlags.None` so that it also works when the keyboard was opened by a tap and not forced open.

There are a few edge cases. If nothing is focused, for example the user is on the upload tab and only touched the recording picker, `FindFocus()` returns null. The helper then returns early and `CloseDialog()` goes straight to `ViewModel.Close()`, which is exactly what happens today. If the close comes before `CreateView()` has run, `rootView` is null, and the null-conditional gives the same early return. If `GetSystemService` returns null or an unexpected type, the `as` cast and the `?.` call skip the hide, and the close still goes ahead. In every case `ViewModel.Close()` still runs, and it still runs last, so the view model sees the same call it gets today.

Two examples show the change. First, the user types "knee" in the Vimeo search field and taps the first result. Today `VimeoVideo` is set and `Close()` runs right away with the field focused and the keyboard open. With the change, `FindFocus()` returns that search field, the keyboard is hidden for its window token, focus is cleared, and then `Close()` runs. Second, the user taps the header close button on the Quatavia tab without ever focusing the field. Today that calls `Close()`. With the change, `FindFocus()` returns null and `Close()` runs as before.

The lambdas stay as `() => CloseDialog()` and are not turned into method groups. That way they still fit whatever delegate type `DialogHeaderView` and `BindAutoBackWhenValueIsSet` accept today, which is probably `Action`. The header comment says every exit ends in `ViewModel.Close()`. That stays true, but I add a clause that the keyboard is dismissed first so the comment describes the new behavior. The tab contents, bindings, styles and `Subscriptions` registrations stay exactly as they are.

A UI test should cover three things. Selecting a result from each of the three search tabs with the keyboard showing must leave the keyboard hidden after the dialog closes. The header close button must do the same while the title or description field on the upload tab is focused. Closing with nothing focused must still close the dialog exactly once, with no exception from the null root or null focus paths.

@@ -4,11 +4,13 @@
  * search field with a live result list bound to the same property. The fourth lets the user pick a
  * recording, add an optional title and description, and trigger Upload. Every binding is
  * registered in the fragment's Subscriptions. The header's close button and each search field's
- * auto-back callback all end in ViewModel.Close().
+ * auto-back callback all end in ViewModel.Close(), after dismissing the soft keyboard of whatever
+ * field currently has focus so it does not linger once the dialog is gone.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
+using Android.Views.InputMethods;
 using Nornetix.Core.Presentation.Cases.PostNewCase;
 using Nornetix.Core.Presentation.Cases.PostNewCase.Styles;
 using Nornetix.Core.Presentation.Common.Styles;
@@ -24,18 +26,20 @@
 
 [NavigatableFragment(typeof(AddVideoReferenceViewModel), HostInActivity = true)]
 public class AddVideoReferenceFragment : ReactiveFragment<AddVideoReferenceViewModel> {
+    View? rootView;
+
     public override View CreateView() {
-        return new ScreenLayout {
+        return rootView = new ScreenLayout {
             Background = new ColorDrawable(global::Android.Graphics.Color.White),
             HorizontalMargin = 16.Dp(),
-            Header = new DialogHeaderView(() => ViewModel.Close()) { Title = "Add Reference" },
+            Header = new DialogHeaderView(() => CloseDialog()) { Title = "Add Reference" },
             Body = new PredefinedTabsLayoutV2(Resource.Layout.add_video_reference_fragment, withScrollable: false) {
                 Tabs = new[] {
                     ITab.New(ViewModel.QuataviaVideo, context => new ScreenLayout() {
                         Header = new InlineSearchFieldView(Context)
                             .WithStyle(ProcedureDetailsStyle.Default.TechniqueId)
                             .BindWith(ViewModel.QuataviaVideo, Subscriptions)
-                            .BindAutoBackWhenValueIsSet(ViewModel.QuataviaVideo, Subscriptions, () => ViewModel.Close()),
+                            .BindAutoBackWhenValueIsSet(ViewModel.QuataviaVideo, Subscriptions, () => CloseDialog()),
                         Body = new InlineLifeSearchResultsView<Core.Data.Videos.VideoBrief>(Context, ViewModel.QuataviaVideo, Subscriptions) {
                             CreateItem = () => new ViewWithViewModel<PollsControls.VideoCardView, Core.Data.Videos.VideoBrief>(() => new PollsControls.VideoCardView(Context), (v, vm) => v.Bind(vm)),
                         },
@@ -45,7 +49,7 @@
                         Header = new InlineSearchFieldView(Context)
                             .WithStyle(ProcedureDetailsStyle.Default.TechniqueId)
                             .BindWith(ViewModel.YoutubeVideo, Subscriptions)
-                            .BindAutoBackWhenValueIsSet(ViewModel.YoutubeVideo, Subscriptions, () => ViewModel.Close()),
+                            .BindAutoBackWhenValueIsSet(ViewModel.YoutubeVideo, Subscriptions, () => CloseDialog()),
                         Body = new InlineLifeSearchResultsView<Core.Data.Cases.PostNewCase.ExternalVideoDetails>(Context, ViewModel.YoutubeVideo, Subscriptions) {
                             CreateItem = () => new ViewWithViewModel<PollsControls.VideoCardView, Core.Data.Cases.PostNewCase.ExternalVideoDetails>(() => new PollsControls.VideoCardView(Context), (v, vm) => v.Bind(vm)),
                         },
@@ -55,7 +59,7 @@
                         Header = new InlineSearchFieldView(Context)
                             .WithStyle(ProcedureDetailsStyle.Default.TechniqueId)
                             .BindWith(ViewModel.VimeoVideo, Subscriptions)
-                            .BindAutoBackWhenValueIsSet(ViewModel.VimeoVideo, Subscriptions, () => ViewModel.Close()),
+                            .BindAutoBackWhenValueIsSet(ViewModel.VimeoVideo, Subscriptions, () => CloseDialog()),
                         Body = new InlineLifeSearchResultsView<Core.Data.Cases.PostNewCase.ExternalVideoDetails>(Context, ViewModel.VimeoVideo, Subscriptions) {
                             CreateItem = () => new ViewWithViewModel<PollsControls.VideoCardView, Core.Data.Cases.PostNewCase.ExternalVideoDetails>(() => new PollsControls.VideoCardView(Context), (v, vm) => v.Bind(vm)),
                         },
@@ -79,4 +83,19 @@
             WithoutFooter = true
         };
     }
+
+    void CloseDialog() {
+        HideSoftKeyboard();
+        ViewModel.Close();
+    }
+
+    void HideSoftKeyboard() {
+        var focused = rootView?.FindFocus();
+        if (focused == null) {
+            return;
+        }
+        var inputMethodManager = Context?.GetSystemService(global::Android.Content.Context.InputMethodService) as InputMethodManager;
+        inputMethodManager?.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+        focused.ClearFocus();
+    }
 }
